Icons handed to the UI keep whatever resolution and pixel size the source image has. Two icons with the same pixel dimensions can therefore take up different space in a WPF layout, and a very large picture is kept in memory in full just to serve as an icon. Icons should come out predictably: always at 96 DPI, so one pixel is one layout unit, and never more than 256 pixels on the longer side. Larger images should be scaled down smoothly with their proportions and transparency kept. Smaller ones should keep their pixel size and never be enlarged.

ToBitmapImage takes the System.Drawing image and saves it straight into a MemoryStream as PNG, and the WPF bitmap is then decoded from that stream. Nothing between the source and the PNG looks at the image's dimensions or its resolution. Whatever the source file happens to carry goes through to the UI untouched.

That matters because WPF sizes a bitmap in device-independent units, not in pixels. GDI+ writes the image's resolution into the PNG, and WPF divides by it when it works out the natural width and height. Resolution is usually an accident of the tool that exported the picture, yet here it decides how big an icon appears wherever a view does not force a size. The pixel count has a similar problem: there is no upper bound, so a product photo used as an icon is encoded and decoded at full size.

Take a 64 by 64 image tagged 300 DPI. Under the present lines its natural width is 64 * 96 / 300, about 20.5 units, while the same picture tagged 96 DPI measures 64. With the new lines both measure practically 64. Take next a 2000 by 1000 image at 72 DPI. Today it comes out as 2000 by 1000 pixels, roughly 8 MB once decoded at four bytes per pixel, and measures about 2667 by 1333 units. Afterwards it is 256 by 128 pixels and practically as many units.

I want to fix both at the point where the image is encoded, by drawing it onto a fresh 32-bit ARGB canvas of the right size and resolution and saving that canvas instead. Calling SetResolution on the incoming image would be shorter, but that method belongs to Bitmap while the parameter is an Image, and it does nothing about size. Setting DecodePixelWidth on the WPF side is the other obvious route. It would still encode the full picture first, it leaves the resolution alone, and set without a check it would also enlarge small icons. Correcting the layout in each view would spread one conversion concern over every consumer.

For the limit I choose 256, the largest size Windows itself commonly uses for icons. It leaves room for high-DPI screens at ordinary icon sizes. A view that shows one of these pictures much larger than that would now see a softer image; I think that is unlikely for something served as an icon, but it is worth checking among the consumers. The limit is a named constant, so raising it is a one-line matter.

The scaling rule is simple: if the longer side is at most 256, the size is returned as it is; otherwise both sides are multiplied by the same factor. Exactly 256 is therefore not scaled. Very thin images need care, because 600 by 1 would round its height to 0 and a Bitmap cannot have a zero side, so each side is kept at 1 or more. Nothing is ever scaled up.

Drawing quality needs two settings beyond the obvious one. When the size does not change I use nearest-neighbour interpolation, so that a small icon is copied pixel for pixel instead of being run through a filter; when it shrinks I use high-quality bicubic. Bicubic sampling reads past the border of the source, which normally leaves a faint semi-transparent fringe, so the wrap mode mirrors the edge pixels instead. The half-pixel offset keeps the sampling aligned to the pixel grid. The canvas starts fully transparent, so alpha in the source carries over. Any extra metadata in the source is not carried to the canvas, which is harmless for an icon.

Lifetime and failure behaviour stay close to what is there. The canvas sits in its own using statement beside the memory stream, so it is released even when drawing or saving throws. Drawing happens before the rewind, next to the save, and so outside the block whose finally calls UISafeRunner.EnsureSafeThreadPoolAccess; that call still follows decoding in the same way. The header comment describes the PNG round trip as being of the image itself, which stops being accurate, so it has to mention the redraw.

Tests should go through TryGetIconBitmap with a finder that returns prepared bitmaps. I would pin a 64 by 64 image at 300 DPI giving 64 pixels and a width near 64, a 2000 by 1000 image giving 256 by 128, a 256 by 256 image staying as it is, and 600 by 1 giving 256 by 1. The width check needs a small tolerance, because PNG stores resolution as whole pixels per metre and 96 DPI comes back as about 96.01. One more case with a transparent corner would show that alpha survives.

@@ -1,11 +1,14 @@
 /*
  * Turns an icon image found by model name into a frozen WPF BitmapImage. TryGetIconBitmap rejects
  * a null or empty name, asks IIconFinder for a System.Drawing image, disposes it once converted,
- * and succeeds only when a bitmap was produced. ToBitmapImage round-trips the image through an
- * in-memory PNG and then calls UISafeRunner.EnsureSafeThreadPoolAccess with the dispatcher
- * service, whether decoding succeeded or threw.
+ * and succeeds only when a bitmap was produced. ToBitmapImage redraws the image at icon size and
+ * 96 DPI, round-trips that copy through an in-memory PNG and then calls
+ * UISafeRunner.EnsureSafeThreadPoolAccess with the dispatcher service, whether decoding succeeded
+ * or threw.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows;
@@ -14,12 +17,23 @@
 using Telvonex.UI.PIAIcons;
 using Telvonex.UI.UIDispatcher;
 using Client.Common.UI.UIHelpers;
+using Bitmap = System.Drawing.Bitmap;
+using Graphics = System.Drawing.Graphics;
+using GraphicsUnit = System.Drawing.GraphicsUnit;
 using Image = System.Drawing.Image;
+using Rectangle = System.Drawing.Rectangle;
+using Size = System.Drawing.Size;
 
 namespace Client.Common.PiaIcon;
 
 public class PiaIconService : IPiaIconService
 {
+    // Longer side of an icon in pixels; larger images are scaled down to it.
+    private const int MaxIconSide = 256;
+
+    // At 96 DPI one pixel equals one WPF layout unit.
+    private const float IconDpi = 96f;
+
     private readonly IIconFinder iconFinder;
 
     [NotNull]
@@ -55,9 +69,11 @@
             return null;
         }
 
+        using (var canvas = CreateCanvas(image.Size))
         using (var memory = new MemoryStream())
         {
-            image.Save(memory, ImageFormat.Png);
+            DrawIcon(image, canvas);
+            canvas.Save(memory, ImageFormat.Png);
             // Rewinds after Save; otherwise the decoder would start at the end of the stream and
             // find no data.
             memory.Position = 0;
@@ -82,4 +98,45 @@
             }
         }
     }
+
+    private static Bitmap CreateCanvas(Size sourceSize)
+    {
+        var size = FitIntoIconBounds(sourceSize);
+        var canvas = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+        canvas.SetResolution(IconDpi, IconDpi);
+        return canvas;
+    }
+
+    private static Size FitIntoIconBounds(Size source)
+    {
+        var longerSide = Math.Max(source.Width, source.Height);
+        if (longerSide <= MaxIconSide)
+        {
+            return source;
+        }
+
+        var scale = (double)MaxIconSide / longerSide;
+        // A very thin image could otherwise round to a side of zero, which Bitmap rejects.
+        return new Size(
+            Math.Max(1, (int)Math.Round(source.Width * scale)),
+            Math.Max(1, (int)Math.Round(source.Height * scale)));
+    }
+
+    private static void DrawIcon(Image image, Bitmap canvas)
+    {
+        using (var graphics = Graphics.FromImage(canvas))
+        using (var attributes = new ImageAttributes())
+        {
+            // An unscaled image is copied pixel for pixel; only a scaled one is filtered.
+            graphics.InterpolationMode = canvas.Size == image.Size
+                ? InterpolationMode.NearestNeighbor
+                : InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            // Mirrors the edge pixels, so that filtering does not blend the border with nothing.
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+            var target = new Rectangle(0, 0, canvas.Width, canvas.Height);
+            graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+        }
+    }
 }
